A toolbox form starts out with an empty loading mode, but a caller that has no mode to give can overwrite it with null, and a form that then uses the value fails far from the cause. A missing mode should always read as empty.

LoadingMode is backed by m_LoadingMode, which starts as string.Empty, so a form whose mode is never assigned reads back an empty string. The setter stores whatever it receives, though, so assigning null replaces that starting value. "No mode" then has two representations, and which one a form sees depends on whether somebody assigned the property or left it alone. The class that opens toolbox forms copies its own mode field straight into LoadingMode, and that field is probably null when no mode is configured.

The cost lands in whatever reads the property. With null assigned, the getter returns null today, and a form calling LoadingMode.ToUpper() gets a NullReferenceException that says nothing about the missing setting. With the new setter the same assignment reads back as "", and the same call simply returns "". Assigning "Edit" gives "Edit" both before and after, and an empty string stays empty.

I considered throwing an ArgumentNullException from the setter, which would point at the culprit directly. But a missing mode is already a legitimate state here, since the field begins empty, and throwing would stop forms from opening that open today because they never look at the mode. Coalescing in the getter would also work, but it would leave the field itself able to hold null; doing it on assignment keeps the field and the property in agreement. I don't trim or validate other text, because this class has no knowledge of which modes its subclasses accept.

The one visible difference is that null no longer reads back as null. A subclass that tests LoadingMode against null to detect a missing mode would stop matching, so that still has to be checked across the derived forms. The comment on the field should state the new guarantee as well. A test should pin down that a fresh form reads empty, that null after "Edit" reads empty, and that "Edit" comes back unchanged.

@@ -37,12 +37,21 @@
         #region Properties
 
         /// <summary>
-        /// Loading Mode
+        /// Loading Mode. Never null: an empty string means that no mode has been given.
         /// </summary>
+        /// <remarks>
+        /// Assigning null clears the mode, so subclasses can compare or parse the value without
+        /// checking for null first.
+        /// </remarks>
         public string LoadingMode
         {
             get { return m_LoadingMode; }
-            set { m_LoadingMode = value; }
+            set
+            {
+                // A caller without a mode may pass null. Store the value the form starts with, so
+                // that the missing mode does not surface later as a NullReferenceException.
+                m_LoadingMode = value ?? string.Empty;
+            }
         }
 
         /// <summary>
@@ -57,7 +66,9 @@
 
         #region data members
         /// <summary>
-        /// Starts as an empty string; nothing in this class checks or interprets the value.
+        /// Starts as an empty string and never becomes null, because the LoadingMode setter stores
+        /// null as an empty string. Apart from that, nothing in this class checks or interprets
+        /// the value.
         /// </summary>
         private string m_LoadingMode = string.Empty;
         /// <summary>
